One run of the tool can only print one label request. If /N= is given more than once, the requests get mixed into each other instead of each being printed, so a batch of different labels needs one start per label and arrives as separate print jobs. Repeated /N= switches should each be printed in full, in the order given, as one print job, with nothing carried over from one switch to the next. As repeated switches no longer merge, a single /N= must also accept both a second label and a scrap label, for example /N=12,3,5,-7. Runs with a single valid switch must print as before.

The /N= branch takes a switch apart and leaves the result in static fields: _detailNumber, _detailNumber1, _scrapNumber and _quantity. There is one of each for the whole process, so there is room for exactly one request. Nothing resets these fields when the branch is entered again, and nothing records that an earlier switch was already read. After the argument loop, Main calls ReadXml once and Printing once, so whatever the fields hold at that moment is all that gets printed.

Take /N=12,3 /N=5,2. The first switch asks for three copies of label 12, the second for two of label 5. Under the present lines the second number and count probably replace the first, because both switches go through the same assignments. Two pages come out, and the three copies of label 12 are lost without a word. The new lines keep both requests and print five pages: label 12 three times, then label 5 twice.

The mixing is worse when the switches have different shapes. With /N=12,3,5 /N=8,1 the second switch has no second label, so NumberId1 stays null for it and _detailNumber1 presumably still holds 5 from the first. The run then prints label 8 and label 5, which nobody asked for together. Each switch has to start from a clean state. With that in place, the same input gives label 12 three times, label 5 once and label 8 once.

The merging does have one use today. A second label and a scrap label can be combined only by spreading them over two switches, since the code after the copy count takes the whole rest of the text as a single item. For /N=12,3,5,-7 that rest is "5,-7". It does not begin with a dash, so all of it goes into NumberId1, and int.Parse should reject it with a FormatException. If repeated switches stop merging, that combination has to fit in one switch, otherwise I would be taking away something that works. So I split the rest at the commas and sort each item by its leading dash.

Once the rest is a list, somebody can write two second labels or two scrap labels. Letting the last one win would bring back the silent loss I am removing. An input like /N=12,3,5,6 fails today with a FormatException out of int.Parse, so I keep it a failure of the same type, now with a message that says what is wrong. An empty item, as in /N=12,3, with its trailing comma, still fails on item[0] just as NumberS[0] does now.

For holding several requests I want a small private class, LabelSet, with the four numbers and the three images, and a queue of such sets on the PrintingLabel instance. I considered replacing the static fields with collections throughout. However, ReadXml matches against those fields and pd_PrintPage counts them down, and both do their job for a single request. Keeping the fields as "the set in use" and swapping sets in and out leaves the matching and drawing logic alone. It also keeps ReadXml callable by itself with just a path, which the tests in the project rely on, including one that expects an XmlException.

The simplest alternative is to loop in Main and call ReadXml and Printing for each switch. I decide against it for two reasons. It would send one print job per switch, so another user's pages could land between them on a shared printer. It would also discover a broken image declaration in a later label only after earlier labels had already gone to paper. Loading every set first and printing once means a read failure stops the run before any page is sent.

Loading per set has a trap. _image, _image1 and _imageScrap are instance fields, and they probably keep their old value when the XML has no matching entry. If set two asks for a label that is not in the file, the image of set one would still be there and would be printed under the wrong number, which is worse than printing nothing. UseSet therefore copies the images along with the numbers, and a set that has not been loaded yet carries null images, so putting it in use also drops the previous ones. LoadSet then runs ReadXml, stores what it found in the set and finally puts an empty set in use, so the counters of the last loaded set do not jump ahead of the queue.

The step from one set to the next belongs in pd_PrintPage, just before HasMorePages is worked out. That expression already asks whether any counter is above zero. If NextSet has by then filled the counters from the queue, the same expression answers correctly for the page that follows, and it needs no change. Printing calls NextSet once before it builds the PrintDocument, which puts the first set in use. With an empty queue the call does nothing, so a caller that uses Printing without the queue is unaffected.

A set may have nothing to print, such as /N=12,0. If such a set took its turn in the middle of a batch, HasMorePages would come out false and the job would end before the sets behind it were printed. NextSet therefore keeps taking sets until one has a counter above zero or the queue is empty. When /N=12,0 is the only switch, the loop ends with that empty set in use and printing still goes ahead, as it does today. A run with /J= and no /N= at all also still reads the file and calls Printing today. To keep that, Main queues one empty LabelSet when there is none.

The rule that a second label equal to the first becomes an extra copy stays where it is, ahead of the point where the set is queued. /N=12,3,12 therefore still yields a _quantity of 4 and no second label, and the queued set holds those corrected values. With the combined form the rule applies too: /N=12,3,12,-7 gives four copies of label 12 and then scrap label 7. Queuing before this check would store the uncorrected numbers, so the order matters.

The cost is that the XML is read once per set. Collecting all wanted numbers and filling every set in one pass would avoid that, but it would mean rewriting the matching in ReadXml, where a number decides which image slot gets filled. For a handful of switches I think repeated reading is acceptable, and the file is probably small. /J= may also come after /N= on the command line, so reading has to wait until the argument loop is finished in any case.

One weakness stays as it is. Printing swallows exceptions, so a label that is missing from the file probably ends the print job when its page comes up, and in a batch that also stops the sets behind it. Today a single request with a missing label fails just as quietly. Deciding whether to skip, warn or refuse is a separate question, and I do not want to settle it here.

Tests should pin down the page sequence by driving pd_PrintPage until HasMorePages is false. /N=12,3 /N=5,2 must give five pages in that order, /N=12,3,5 /N=8,1 must not repeat label 5 after label 8, and /N=12,1 /N=5,0 /N=8,1 must give two pages with no blank one between them. /N=12,3,5,-7 should give five pages, and /N=12,3,5,6 should raise a FormatException. A single /N=12,3,-7 should still produce four pages. A set whose label is absent from the file should end up with a null image, not the one from the set before it.

@@ -1,9 +1,10 @@
 /*
  * Prints label images picked by command-line arguments. Main turns /J= into an XML path under the
- * current directory, and /N= into a label number, a copy count and either a second label number or
- * a dash-prefixed scrap-label number, all kept in static fields. ReadXml must run next so that the
- * matching Label and Scrap-Label entries have their BinHex images decoded into bitmaps. Printing
- * then sends one image per page through pd_PrintPage, which uses up the counters. Test and
+ * current directory, and each /N= into a label set: a label number, a copy count and, if wanted, a
+ * second label number and a dash-prefixed scrap-label number. LoadSet puts a set into the static
+ * fields and runs ReadXml, so that the matching Label and Scrap-Label entries have their BinHex
+ * images decoded into bitmaps. Printing then sends one image per page through pd_PrintPage, which
+ * uses up the counters of one set after another within a single print job. Test and
  * pd_PrintText separately print the str lines, split across pages by the margins.
  */
 using System;
@@ -41,6 +42,25 @@
 		private Image _image;
 		private Image _image1;
 		private Image _imageScrap;
+
+		/// <summary>
+		/// What one /N= switch asks for, together with the images found for it.
+		/// </summary>
+		private class LabelSet
+		{
+			public int DetailNumber;
+			public int DetailNumber1;
+			public int ScrapNumber;
+			public int Quantity;
+			public Image Image;
+			public Image Image1;
+			public Image ImageScrap;
+		}
+
+		/// <summary>
+		/// Sets whose printing has not started yet, in command-line order.
+		/// </summary>
+		private Queue<LabelSet> _waitingSets = new Queue<LabelSet>();
 		
 		/// <summary>
 		/// Scans the file in one pass. Each matching number element picks a slot through lab (2
@@ -162,14 +182,60 @@
 				_scrapNumber = 0;
 			}
 
-			// Printing goes on while any counter is still set; afterwards the counters stay used
-			// up.
+			// If this page was the last of its set, the next waiting set takes over here, so the
+			// counters below already speak for the following page.
+			NextSet();
+
+			// Printing goes on while any counter is still set; after the last set the counters
+			// stay used up.
 			ev.HasMorePages = _quantity > 0 || _detailNumber1 > 0 || _scrapNumber > 0;
 		}
 
 
+		/// <summary>
+		/// Makes a set the one that ReadXml looks for and pd_PrintPage prints.
+		/// </summary>
+		private void UseSet(LabelSet labelSet)
+		{
+			_detailNumber = labelSet.DetailNumber;
+			_detailNumber1 = labelSet.DetailNumber1;
+			_scrapNumber = labelSet.ScrapNumber;
+			_quantity = labelSet.Quantity;
+			_image = labelSet.Image;
+			_image1 = labelSet.Image1;
+			_imageScrap = labelSet.ImageScrap;
+		}
+
+		/// <summary>
+		/// Reads the images of one set from the file and keeps them in the set.
+		/// </summary>
+		private void LoadSet(LabelSet labelSet, string filePath)
+		{
+			// The set has no images yet, so this also drops those of the set loaded before; a
+			// label missing from the file must not print with another label's image.
+			UseSet(labelSet);
+			ReadXml(filePath);
+			labelSet.Image = _image;
+			labelSet.Image1 = _image1;
+			labelSet.ImageScrap = _imageScrap;
+			// Leaves no counter set, so that printing starts with the first waiting set.
+			UseSet(new LabelSet());
+		}
+
+		/// <summary>
+		/// Once the set in use has no pages left, moves on to the next waiting set that has some.
+		/// </summary>
+		private void NextSet()
+		{
+			while (_waitingSets.Count > 0 && _quantity <= 0 && _detailNumber1 <= 0 && _scrapNumber <= 0)
+			{
+				UseSet(_waitingSets.Dequeue());
+			}
+		}
+
 		public void Printing(string filePath)
 		{
+			NextSet();
 			try
 			{
 				PrintDocument pd = new PrintDocument();
@@ -280,9 +346,12 @@
 
 					else if (s[1] == 'N' && s[2] == '=')
 					{
-						// With /N=12,3,-7, NumberId is "12", Number is "3" and NumberScrap is "7",
-						// so label 12 prints three times and scrap label 7 once; /N=12,3,5 makes 5
-						// the second label instead.
+						// Every switch starts from an empty set, so nothing carries over from an
+						// earlier one.
+						pl.UseSet(new LabelSet());
+						// With /N=12,3,5,-7, NumberId is "12", Number is "3", NumberId1 is "5" and
+						// NumberScrap is "7", so label 12 prints three times, then label 5 and
+						// scrap label 7 once each; either of the last two may be left out.
 						int NumIdLen = s.IndexOf(',');
 						string NumberId = s.Substring(3,NumIdLen-3) ;
 						string NumberS = s.Substring(NumIdLen + 1);
@@ -299,13 +368,21 @@
 						 {
 						 Number = s.Substring(NumIdLen + 1,NumSLen);
 						 NumberS = s.Substring(NumIdLen + 1 + NumSLen + 1);
-						 if (NumberS[0] == '-')
-						 {
-							 NumberScrap = NumberS.Substring(1);
-						 }
-						 else
-						 {
-							 NumberId1 = NumberS.Substring(0);
+						 foreach (string item in NumberS.Split(','))
+						 {
+							 bool isScrap = item[0] == '-';
+							 if ((isScrap ? NumberScrap : NumberId1) != null)
+							 {
+								 throw new FormatException("Only one second label and one scrap label are allowed per /N= switch.");
+							 }
+							 if (isScrap)
+							 {
+								 NumberScrap = item.Substring(1);
+							 }
+							 else
+							 {
+								 NumberId1 = item;
+							 }
 						 }
 						 }
 
@@ -334,13 +411,27 @@
 							_quantity++;
 						 }
 
+						 pl._waitingSets.Enqueue(new LabelSet
+						 {
+							 DetailNumber = _detailNumber,
+							 DetailNumber1 = _detailNumber1,
+							 ScrapNumber = _scrapNumber,
+							 Quantity = _quantity
+						 });
+
 					}
 				}
 			}
 			// Without /J nothing is read or printed.
 			if (path == string.Empty) return;
-			// Images must be loaded before Printing, because pd_PrintPage draws them.
-			pl.ReadXml(path);
+			// Without /N the file is still read and printed with an empty set.
+			if (pl._waitingSets.Count == 0) pl._waitingSets.Enqueue(new LabelSet());
+			// The images of all sets must be loaded before Printing, because pd_PrintPage draws
+			// them in one print job.
+			foreach (LabelSet labelSet in pl._waitingSets)
+			{
+				pl.LoadSet(labelSet, path);
+			}
 			string PrinterFilePath = path.ToLower();
 			PrinterFilePath.Replace(".xml", ".txt");
 			pl.Printing(PrinterFilePath);
